The folder migration decides which legacy entries are usable twice, once when it hands out new ids and again when it rewrites the folders. The two copies of the rule have to agree, and nothing makes them. The second pass also guards against an id having no mapping, which cannot happen while the copies match and would silently lose a folder if they ever drifted. Please have the rule stated once and drop the needless guard, so the passes cannot disagree. This is cleanup only: migrated output, reported id pairs, their order and failures on malformed ids must stay as they are.

Both loops over the folders array open with the same test. An element that is not a JsonObject is skipped, an entry whose id is null is skipped, and the id is then read with GetValue<int>() and turned into a string. The first loop uses that string to store a new id in remap and to call RecordRemap. The second uses it to look the new id up again. The rule for what counts as a usable entry therefore exists twice, and the correctness of the second pass depends on the two copies being identical.

The second loop shows the awkwardness most clearly. After repeating the filter it calls remap.TryGetValue and continues when nothing is found. With matching filters that branch cannot run, because every entry that reaches it has already put its id into remap. If someone relaxed only the second copy, the branch would start to run and would drop a folder without a word. A plain remap[oldId] states the real assumption and fails loudly if it is ever broken.

I want one private iterator, UsableEntries, that yields the old id as text together with the entry, and both passes should walk it. Two passes are still needed, since a parent link can point at an entry that comes later in the array, so the map has to be complete before any link is resolved. The thing to share is the filter and the id reading, not the loops themselves.

An obvious alternative is to have the first pass build a list of entries with their new ids and let the second read from that. It looks neater, but it changes the result for repeated ids. Take two entries that both have id 1, with a factory that returns "a" and then "b". Today remap["1"] ends up as "b", and the second pass resolves both entries to "b". A list would carry "a" for the first and "b" for the second. Going through remap[oldId] keeps "b" for both, so I stay with the map.

Laziness matters too. GetValue<int>() throws when an id is present but is not an integer. With ids 5 and "x", the present first loop records the pair for 5 and only then throws on "x". If the helper collected everything into a list up front, the exception would come before any pair was recorded. An iterator with yield return reads each id when the loop reaches it, so the pair for 5 is still reported first. That is easy to undo by accident, so the helper's comment should say it.

For an ordinary input, take an entry with id 2 and parentId 1, then one with id 1, then one with no id at all, and a factory that gives "a" and "b". Under the present lines remap becomes 2 to "a" and 1 to "b", the third entry is skipped by both loops, and the first entry's parent resolves to "b". Under the new lines the iterator yields "2" and "1" in that order and passes over the third element, so the map, the reported pairs and the resolved parent all come out the same.

The parent lookup has a small piece of the same noise: a TryGetValue whose only job is to give the mapped id or null. GetValueOrDefault on the dictionary says exactly that, since the default for a string value is null. A parentId of 7 with no folder 7 still gives null, and a known parent still gives its new id. Unlike the entry's own id, a parent id really can be absent from the map, so this lookup has to stay tolerant while the other becomes strict.

Tests should pin the cases where a careless version would differ. One has a child ahead of its parent, one mixes in a non-object element and an entry without an id, and one repeats an id and expects the last minted id to win. Another puts a non-integer id after a good one and checks that the good pair is recorded before the exception. All of these should pass both before and after the change, which is the point of a cleanup like this.

@@ -44,20 +44,8 @@
 
         var assigned = new HashSet<string>(StringComparer.Ordinal);
         var remap = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var node in folders)
+        foreach (var (oldId, _) in UsableEntries(folders))
         {
-            if (node is not JsonObject entry)
-            {
-                continue;
-            }
-
-            var idNode = entry["id"];
-            if (idNode is null)
-            {
-                continue;
-            }
-
-            var oldId = idNode.GetValue<int>().ToString();
             var newId = NextUniqueId(assigned);
             remap[oldId] = newId;
             ctx.RecordRemap(TargetConfigFile, oldId, newId);
@@ -66,24 +54,9 @@
         // Only parentId and name are carried over; other entry fields and other root keys are
         // dropped.
         var newFolders = new JsonObject();
-        foreach (var node in folders)
+        foreach (var (oldId, entry) in UsableEntries(folders))
         {
-            if (node is not JsonObject entry)
-            {
-                continue;
-            }
-
-            var idNode = entry["id"];
-            if (idNode is null)
-            {
-                continue;
-            }
-
-            var oldId = idNode.GetValue<int>().ToString();
-            if (!remap.TryGetValue(oldId, out var newId))
-            {
-                continue;
-            }
+            var newId = remap[oldId];
 
             string? newParentId = null;
             var parentNode = entry["parentId"];
@@ -94,7 +67,7 @@
             if (parentNode is not null && parentNode.GetValueKind() == System.Text.Json.JsonValueKind.Number)
             {
                 var oldParentId = parentNode.GetValue<int>().ToString();
-                newParentId = remap.TryGetValue(oldParentId, out var mapped) ? mapped : null;
+                newParentId = remap.GetValueOrDefault(oldParentId);
             }
 
             var name = entry["name"]?.GetValue<string>();
@@ -129,4 +102,19 @@
         }
         throw new InvalidOperationException("Could not generate a unique folder id after 100 attempts.");
     }
+
+    /// <summary>
+    /// Yields every object entry that has an id, in array order, with the id as text. Ids are read
+    /// lazily, so one that is not an integer throws only when the caller reaches it.
+    /// </summary>
+    private static IEnumerable<(string OldId, JsonObject Entry)> UsableEntries(JsonArray folders)
+    {
+        foreach (var node in folders)
+        {
+            if (node is JsonObject entry && entry["id"] is { } idNode)
+            {
+                yield return (idNode.GetValue<int>().ToString(), entry);
+            }
+        }
+    }
 }
